The plate results table hides gaps in its data. A corner location with no matching node is labelled as the centre, a corner whose node is missing or has a blank name gets an empty or blank location, and a plate whose result has no locations gets no row at all. Someone checking a design can then misread or overlook forces. Each of these cases should say plainly in the location column what is wrong, and the plate should stay in the table. Rows for complete plates must not change.

The location text comes from one conditional expression. It uses the node's name when the index is below the last location and also below the node count, and falls back to Center otherwise. That fallback covers two different situations: the true last location, which the comment defines as the centre, and a corner for which the plate has no node. The second is a fault in the data, yet it is printed as a valid answer. Separately, a null node or a null name collapses to an empty string, which tells the reader nothing.

Take a plate with three nodes and five locations. At index 3 the first test holds, since 3 is below 4, but the second fails, since 3 is not below 3, so the row reads Center. Index 4 reads Center as well, and the table shows two centres with different forces. With the new rule index 3 reads "Corner 4 (no node)" and only index 4 reads Center. For a plate with four nodes whose second is null, and five locations, the second row has an empty location today and will read "Corner 2 (no node)".

The third gap is a result with no locations. The loop then runs zero times, so the plate contributes nothing, while generated is still set to true just after it. If that is the only plate, the table claims to have content and has no rows; if there are others, one plate is simply absent. I want at least one row per result, so the loop bound becomes the larger of the location count and one. That single row carries the plate name, the result case and "No result locations", with empty force cells. Filling those cells keeps the row as wide as the others, and leaving them empty avoids inventing a zero force.

I considered throwing an exception when the location count does not equal the node count plus one. That would be stricter, but one odd plate would then probably cost the user the whole report, including every sound row. The existing null handling on the node already shows that the table is meant to survive incomplete models. Putting the problem in the location column keeps the forces available and places the message beside the plate and result case it concerns. I also keep a missing node apart from an unnamed one, because the first suggests a broken plate while the second only needs a name.

The decision moves into a small private method that takes the index, the location count, whether there is a node, and its name. The order of its checks matters: no locations first, then the last location, then the corner cases. The centre test no longer looks at the nodes at all, so a result holding a single location still reads Center, as it does now. A name made only of whitespace counts as unnamed, which differs slightly from the present code, where it is printed as it stands and looks blank. Corner numbers start at one, since they are meant for people.

One mismatch stays as it is. With four nodes and four locations, the last row reads Center both before and after, because the rule that the last location is the centre is all this table has to go on. The class summary does need to change, since it promises one row per location and that is no longer the full story. The table is registered as the "Plate Results" type, and neither the class name nor the Center constant changes. What still has to be checked is that the force columns accept an empty text cell; the text columns already take strings through the same AddCell call.

Tests should pin down the ordinary case first: four named nodes and five locations give the four names followed by Center, with the forces unchanged. After that come a null node, a node with a blank name, more corners than nodes with exactly one Center row, and a result without locations giving exactly one row with empty force cells. The last one should also assert the total number of cells, so that the row stays aligned with the others.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lists, for each filtered result case with results, the local internal forces of the
     /// filtered plates at each corner node and at the centre (one row per location).
+    /// A corner without a named node is marked as such in its location text, and a plate whose
+    /// result has no locations gets a single row that says so.
     /// </summary>
     internal class PlateResultsTable : VAReportTable
     {
@@ -34,10 +36,12 @@
                     }
                     var nodes = result.ModelObject.Nodes;
                     var locations = result.AllLocations;
-                    for (int i = 0; i < locations.Count; i++)
+                    // A result without locations still gets one row, so that the plate is not silently left out.
+                    int rowCount = Math.Max(locations.Count, 1);
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        // Every location but the last is a corner, in the plate's node order.
-                        string where = i < locations.Count - 1 && i < nodes.Count ? nodes[i]?.Name ?? "" : Center;
+                        bool hasNode = i < nodes.Count && nodes[i] != null;
+                        string where = GetLocationText(i, locations.Count, hasNode, hasNode ? nodes[i].Name : null);
                         var row = AddRow(result);
                         int col = 0;
                         row.AddCell(col++, result.Name, "");
@@ -45,7 +49,14 @@
                         row.AddCell(col++, where, "");
                         foreach (PlateLocalForce force in Enum.GetValues(typeof(PlateLocalForce)))
                         {
-                            row.AddCell(col++, locations[i][force], "");
+                            if (i < locations.Count)
+                            {
+                                row.AddCell(col++, locations[i][force], "");
+                            }
+                            else
+                            {
+                                row.AddCell(col++, "", "");
+                            }
                         }
                     }
                     generated = true;
@@ -55,5 +66,26 @@
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project) => project.Results.Any(rc => rc.PlateResults.Any());
+
+        /// <summary>
+        /// The text of the location column. Every location but the last is a corner, in the plate's
+        /// node order; a corner that has no node, or whose node has no name, is given by its number.
+        /// </summary>
+        private static string GetLocationText(int index, int locationCount, bool hasNode, string nodeName)
+        {
+            if (locationCount == 0)
+            {
+                return "No result locations";
+            }
+            if (index == locationCount - 1)
+            {
+                return Center;
+            }
+            if (!hasNode)
+            {
+                return $"Corner {index + 1} (no node)";
+            }
+            return string.IsNullOrWhiteSpace(nodeName) ? $"Corner {index + 1} (unnamed node)" : nodeName;
+        }
     }
 }
